Every route of the dashboard REST contract is a string literal written straight into its attribute. Anything that calls the service, such as the web front end, tests or other services, has to retype those paths and fill in view names, product ids and widget ids by hand, unescaped. A value containing a space, slash or ampersand then produces a broken request. A view named like the visibility segment quietly reaches the wrong operation. The contract should publish its routes and offer a safe way to build concrete request paths from them, without changing any URL the service answers today.

The contract declares fourteen operations. Each carries its URI template as a literal in its WebInvoke attribute: "/Views/{viewname}", "/Views/DbaDashboardVisibility", "/Widgets?View={viewId}", "/Columns/{columnID}/Widgets/{widgetID}" and so on. The literal exists only inside the attribute. Nothing outside the interface can refer to it except by reflection. The interface is the one place that defines the REST surface, and what it defines is effectively private.

The cost of that falls on whoever builds requests. Today a client writes "/Views/" + name or "/Columns/" + column + "/Widgets/" + widget itself, and nothing ties that text to the contract. If a template is ever reworded, the client and the service drift apart silently. A second and more concrete problem is escaping. The string parameters bound from path segments and from the View query parameter are arbitrary ids and names. A hand-built path passes them through raw.

Two example inputs show the escaping problem. A view called "My Home" becomes "/Views/My Home" when concatenated. That is not a valid URI segment and depends on whatever the HTTP client happens to do with the space. A view id "a&b" for GetWidgetsToAdd becomes "/Widgets?View=a&b". The template then binds viewId to "a" and leaves a stray "b" parameter, so the service lists widgets for the wrong view. With escaping, the first becomes "/Views/My%20Home" and the second "/Widgets?View=a%26b". The second reaches the service as the whole string "a&b".

The third problem is subtler, and the comments in the interface already half describe it. "/Views/DbaDashboardVisibility" is a literal template that sits beside the variable template "/Views/{viewname}". WCF prefers the literal, so a GET for a view whose name happens to be DbaDashboardVisibility never reaches GetView. It reaches GetDashboardVisibility and returns a bare number instead of a View. A PUT with that name lands in UpdateDashboardVisibility with a Columns body it cannot read as an int. Literal segment matching in UriTemplate is probably case-insensitive, so "dbadashboardvisibility" collides too. Nothing stops a client from building such a path today.

My plan is to keep the contract itself exactly as it is on the wire and to lift every template into a public static class of string constants next to the interface. Each WebInvoke attribute then points its UriTemplate at the matching constant. Constants are legal attribute arguments, and the compiler folds them in, so the templates WCF sees are character for character the ones bound today. The same goes for the HTTP methods, formats, descriptions and operation names. The endpoint that the host adds for this contract type, and the class that implements it, need no change. Every signature stays as it is.

Next to the constants sit small builder methods, one per template that has variables. Each takes the same parameters the operation takes from the path or query and returns the concrete relative path. ForView("My Home") gives "/Views/My%20Home". ForColumnWidget("2", "cpu/usage") gives "/Columns/2/Widgets/cpu%2Fusage". ForWidgetsToAdd("a&b") gives "/Widgets?View=a%26b". Each builder fills its own constant with string.Replace on the brace placeholder. A builder therefore cannot disagree with the template the attribute uses, because both read the same text. Templates without variables, such as "/TabOrder", "/TabOrder/Reset", "/Widgets" and "/Views/DbaDashboardVisibility", need no builder, because the constant already is the path.

For escaping I use Uri.EscapeDataString from the standard library, behind a single private helper. It escapes reserved characters including slash, ampersand and question mark. That is right both for a path segment and for a query value. It also leaves unreserved characters alone, so the common ids, which are probably plain alphanumerics, come out unchanged: ForWidget("42") is just "/Widgets/42". The helper needs a using for System. That one import is the only new dependency, and Uri and StringComparison both come from it.

The reserved-name collision gets its own constant, the bare segment DbaDashboardVisibility. The visibility template is composed from it, so the two cannot drift. ForView compares the requested name against it without regard to case and throws an ArgumentException naming the viewname parameter when they match. I prefer failing loudly in the builder to producing a path that lands on a different operation with a different return type. The resulting error would otherwise show up far from its cause, as a deserialisation failure in the client. ForResetView needs no such check. "/Views/ResetToDefault/{viewname}" has two segments after Views and cannot collide with the single-segment visibility literal. Likewise, a view literally named ResetToDefault still reaches GetView, because the reset template requires a further segment.

I considered putting the builders into the service implementation or into a client proxy instead. Neither fits. The implementation has no business building its own URLs. A proxy would be a second place that has to know the templates, which is what I want to avoid. The contract assembly is the one thing both sides already reference, so the table belongs beside the interface. I also considered switching the GET operations to WebGet while touching the attributes. That alters nothing for callers and is not what this is about, so the attributes keep WebInvoke with Method = "GET".

Null handling stays simple. Uri.EscapeDataString throws ArgumentNullException for null, so a null id fails at the builder with a standard exception. That is better than a path with an empty segment. An empty string is passed through and yields, for instance, "/Views/". The service side already decides what that means, and I do not want the builder to invent rules the service does not have. The constant names avoid the type names the contract uses, so a constant called View cannot shadow the View type. The view template is therefore ViewByName, the single widget template is WidgetById, and so on.

The header comment of the file gains a sentence saying that the templates live in a shared table with helpers that fill them. The existing remarks on the interface members stay true. The literal-over-variable preference, the query parameter for GetWidgetsToAdd and the path parameters for UpdateWidget all still describe the same bindings, now reached through named constants.

A test should pin down four things. First, each constant equals the template text that was in the attribute before, so the wire surface is provably unchanged. Reading UriTemplate back from each WebInvokeAttribute by reflection and comparing it with the expected literal does that. Second, each builder fills every placeholder and leaves no brace behind. Third, the escaping cases: space, slash, ampersand, question mark, and a plain numeric id that must pass through untouched. Fourth, ForView throws for DbaDashboardVisibility in any casing, while ForResetView with the same name does not and yields "/Views/ResetToDefault/DbaDashboardVisibility".

Existing callers are unaffected. The implementing class keeps the same method set against the same interface. The host still adds its endpoint with typeof(IDashboardService) and an empty address. New and existing clients can move to the builders at their own pace, since the paths they already send keep resolving exactly as they do now.

@@ -3,8 +3,11 @@
  * visibility value, the tab order of products, and widget lookup, registration and updates. Each
  * operation is synchronous, is reached through the HTTP method and URI template on its attributes,
  * and reads and writes JSON. Names in braces in a template bind by name to the method's string
- * parameters. A parameter left over is read from the JSON request body.
+ * parameters. A parameter left over is read from the JSON request body. The templates live in one
+ * public table of constants beside the contract, with helpers that fill them with escaped values,
+ * so that clients build request paths from the same text the service is bound to.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ServiceModel;
@@ -13,6 +16,73 @@
 
 namespace Melretro.CoreServices.Common.Dashboard
 {
+    /// <summary>
+    /// The URI templates of IDashboardService, kept in one place so that the contract and its
+    /// clients read the same text, plus helpers that fill a template with escaped values.
+    /// </summary>
+    public static class DashboardRoutes
+    {
+        /// <summary>
+        /// The view name taken over by the literal visibility segment. A view with this name cannot
+        /// be reached through ViewByName, because template matching prefers the literal.
+        /// </summary>
+        public const string ReservedViewName = "DbaDashboardVisibility";
+
+        public const string ViewByName = "/Views/{viewname}";
+        public const string DashboardVisibility = "/Views/" + ReservedViewName;
+        public const string ResetViewByName = "/Views/ResetToDefault/{viewname}";
+        public const string TabOrder = "/TabOrder";
+        public const string TabOrderReset = "/TabOrder/Reset";
+        public const string AllWidgets = "/Widgets";
+        public const string WidgetsToAdd = "/Widgets?View={viewId}";
+        public const string ProductWidgets = "/Products/{productID}/Widgets";
+        public const string WidgetById = "/Widgets/{widgetID}";
+        public const string ColumnWidget = "/Columns/{columnID}/Widgets/{widgetID}";
+        public const string ProductWidget = "/Products/{productID}/Widgets/{widgetID}";
+
+        public static string ForView(string viewname)
+        {
+            if (string.Equals(viewname, ReservedViewName, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The view name is taken by the dashboard visibility route", "viewname");
+            return ViewByName.Replace("{viewname}", Segment(viewname));
+        }
+
+        public static string ForResetView(string viewname)
+        {
+            return ResetViewByName.Replace("{viewname}", Segment(viewname));
+        }
+
+        public static string ForWidgetsToAdd(string viewId)
+        {
+            return WidgetsToAdd.Replace("{viewId}", Segment(viewId));
+        }
+
+        public static string ForProductWidgets(string productID)
+        {
+            return ProductWidgets.Replace("{productID}", Segment(productID));
+        }
+
+        public static string ForWidget(string widgetID)
+        {
+            return WidgetById.Replace("{widgetID}", Segment(widgetID));
+        }
+
+        public static string ForColumnWidget(string columnID, string widgetID)
+        {
+            return ColumnWidget.Replace("{columnID}", Segment(columnID)).Replace("{widgetID}", Segment(widgetID));
+        }
+
+        public static string ForProductWidget(string productID, string widgetID)
+        {
+            return ProductWidget.Replace("{productID}", Segment(productID)).Replace("{widgetID}", Segment(widgetID));
+        }
+
+        private static string Segment(string value)
+        {
+            return Uri.EscapeDataString(value);
+        }
+    }
+
     [ServiceContract]
     public interface IDashboardService
     {
@@ -21,7 +91,7 @@
         /// layout and widget information for that name.
         /// </summary>
         [OperationContract(AsyncPattern = false)]
-        [WebInvoke(Method = "GET", UriTemplate = "/Views/{viewname}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET", UriTemplate = DashboardRoutes.ViewByName, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [Description("Returns the Layout and Widget Information")]
         View GetView(string viewname);
 
@@ -30,7 +100,7 @@
         /// in the path.
         /// </summary>
         [OperationContract(AsyncPattern = false)]
-        [WebInvoke(Method = "PUT", UriTemplate = "/Views/{viewname}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "PUT", UriTemplate = DashboardRoutes.ViewByName, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [Description("Updates the Layout")]
         void UpdateView(string viewname, Columns columns);
 
@@ -39,7 +109,7 @@
         /// prefers the literal segment, so this request reaches GetDashboardVisibility.
         /// </summary>
         [OperationContract(AsyncPattern = false)]
-        [WebInvoke(Method = "GET", UriTemplate = "/Views/DbaDashboardVisibility", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET", UriTemplate = DashboardRoutes.DashboardVisibility, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [Description("Returns the Dashboard visibility Information")]
         int GetDashboardVisibility();
 
@@ -48,7 +118,7 @@
         /// literal-over-variable matching keeps this apart from UpdateView.
         /// </summary>
         [OperationContract(AsyncPattern = false)]
-        [WebInvoke(Method = "PUT", UriTemplate = "/Views/DbaDashboardVisibility", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "PUT", UriTemplate = DashboardRoutes.DashboardVisibility, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [Description("Updates the Dashboard visibilty")]
         void UpdateDashboardVisibility(int visibility);
 
@@ -57,7 +127,7 @@
         /// with its widgets in default order.
         /// </summary>
         [OperationContract(AsyncPattern = false)]
-        [WebInvoke(Method = "GET", UriTemplate = "/Views/ResetToDefault/{viewname}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET", UriTemplate = DashboardRoutes.ResetViewByName, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [Description("Returns the widgets in default order")]
         View ResetWidgetsToDefaultView(string viewname);
 
@@ -65,7 +135,7 @@
         /// The body is a JSON object whose keys and values are both strings.
         /// </summary>
         [OperationContract(AsyncPattern = false)]
-        [WebInvoke(Method = "PUT", UriTemplate = "/TabOrder", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "PUT", UriTemplate = DashboardRoutes.TabOrder, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [Description("Updates the tab order of products")]
         void UpdateTabOrder(Dictionary<string, string> tabOrders);
 
@@ -73,12 +143,12 @@
         /// Takes no path variables and no body parameter.
         /// </summary>
         [OperationContract(AsyncPattern = false)]
-        [WebInvoke(Method = "PUT", UriTemplate = "/TabOrder/Reset", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "PUT", UriTemplate = DashboardRoutes.TabOrderReset, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [Description("Updates the tab order of products")]
         void ResetTabOrder();
 
         [OperationContract(AsyncPattern = false)]
-        [WebInvoke(Method = "GET", UriTemplate = "/Widgets", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET", UriTemplate = DashboardRoutes.AllWidgets, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [Description("Get a list of all widgets")]
         DashboardWidgets GetWidgets();
 
@@ -87,17 +157,17 @@
         /// instead of a path segment.
         /// </summary>
         [OperationContract(AsyncPattern = false)]
-        [WebInvoke(Method = "GET", UriTemplate = "/Widgets?View={viewId}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET", UriTemplate = DashboardRoutes.WidgetsToAdd, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [Description("Get a list of widgets to add to a view")]
         DashboardWidgets GetWidgetsToAdd(string viewId);
 
         [OperationContract(AsyncPattern = false)]
-        [WebInvoke(Method = "GET", UriTemplate = "/Products/{productID}/Widgets", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET", UriTemplate = DashboardRoutes.ProductWidgets, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [Description("Get a list of widgets for a given product")]
         DashboardWidgets GetWidgetsByProduct(string productID);
 
         [OperationContract(AsyncPattern = false)]
-        [WebInvoke(Method = "GET", UriTemplate = "/Widgets/{widgetID}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET", UriTemplate = DashboardRoutes.WidgetById, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [Description("Get a Widget")]
         DashboardWidget GetWidget(string widgetID);
 
@@ -106,7 +176,7 @@
         /// back as DashboardWidgets.
         /// </summary>
         [OperationContract(AsyncPattern = false)]
-        [WebInvoke(Method = "POST", UriTemplate = "/Products/{productID}/Widgets", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "POST", UriTemplate = DashboardRoutes.ProductWidgets, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [Description("Register Multiple Widgets")]
         DashboardWidgets AddWidgets(string productID, Widgets widgets);
 
@@ -115,7 +185,7 @@
         /// particular column.
         /// </summary>
         [OperationContract(AsyncPattern = false)]
-        [WebInvoke(Method = "PUT", UriTemplate = "/Columns/{columnID}/Widgets/{widgetID}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "PUT", UriTemplate = DashboardRoutes.ColumnWidget, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [Description("Update the Settings Of A Widget (Administration API)")]
         void UpdateWidget(string columnID, string widgetID, UpdateWidget widget);
 
@@ -124,7 +194,7 @@
         /// rather than by column and returns a Widget.
         /// </summary>
         [OperationContract(AsyncPattern = false)]
-        [WebInvoke(Method = "PUT", UriTemplate = "/Products/{productID}/Widgets/{widgetID}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "PUT", UriTemplate = DashboardRoutes.ProductWidget, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [Description("Update the Configuration Of A Widget")]
         Widget UpdateWidgetConfiguration(string productID, string widgetID, UpdateWidget widget);
 
